FltDateOp takes no arguments beyond the column, so the date filter's placeholder and input attributes, among its other picker settings, cannot be changed. Let callers optionally pass their own date picker options, with today's defaults filling whatever they leave unset, so existing calls behave as before.

FltDateOp builds its DatePickerOpt inside the element function with three fixed values: Name and Placeholder both come from the column name, and InputAttr is a search input. The only parameter is the column, so a caller who wants a friendlier placeholder has no way in short of assembling the filter by hand. For a column bound to BirthDate, the box always shows BirthDate.

I add an optional DatePickerOpt parameter that defaults to null, create an instance when none is given, and fill only the members that are still null. Separate parameters for placeholder and attributes would be narrower and would grow with each new need; the picker already accepts an option object, so passing that through covers its other settings too. I keep the raw name as the default placeholder instead of splitting it at capitals, because changing that would alter the text of existing date filters with names like BirthDate.

With the new lines, FltDateOp() on the BirthDate column still gives Name BirthDate, Placeholder BirthDate and the search attribute. FltDateOp(new DatePickerOpt { Placeholder = "Born" }) gives Name BirthDate, Placeholder Born and the same attribute. An empty placeholder is not null, so it stays empty. A caller's InputAttr replaces the default whole, so the search type has to be repeated there if it is still wanted. An explicit Name applies to the picker alone: the operator dropdown keeps the column name plus Op, which I state in the summary because whoever reads the filter values depends on it.

The defaults are written into the caller's object, and the element function captures that instance where it used to create a new one each time it ran. Reusing one object for two columns would therefore carry the first column's name to the second, so each column needs its own. Tests should pin down the no-argument result, a single overridden member with the others defaulted, and an explicit Name leaving the dropdown's name alone. Existing source calls still compile; assemblies built against the old signature need a rebuild.

@@ -182,19 +182,22 @@
 		}
 
         /// <summary>
-        /// Same three-part layout as FltNumericOp, but with a date picker whose placeholder is the
-        /// raw name, not split at capitals.
-        /// </summary>
-        public static Column FltDateOp(this Column column) {
+        /// Same three-part layout as FltNumericOp, but with a date picker whose default placeholder
+        /// is the raw name, not split at capitals. Defaults are filled into the given opt, so use a
+        /// separate one for each column. An explicit opt.Name renames only the date picker; the
+        /// operator dropdown keeps the column's name.
+        /// </summary>
+        public static Column FltDateOp(this Column column, DatePickerOpt opt = null) {
+            opt = opt ?? new DatePickerOpt();
             var name = getName(column);
+            opt.Name = opt.Name ?? name;
+            opt.Placeholder = opt.Placeholder ?? name;
+            opt.InputAttr = opt.InputAttr ?? new { type = "search" };
+
 			column.Mod(columnCfg => 
 				columnCfg
                     .AddFilterElmFunc(cx => 
- 						cx.Html.Awe().DatePicker(new DatePickerOpt {
-                            Name = name 
- 							, Placeholder = name
-                            , InputAttr = new { type = "search" }
-						}).GetFilterInlElm()
+                        cx.Html.Awe().DatePicker(opt).GetFilterInlElm()
                     )
                     .AddFilterElmFunc(cx => new DropdownListOpt {
                         Name = name + "Op"
